The two text methods disagree about which documents carry a validity date. `checkValidDate` finds the date after the Korean validity label and, failing that, after the English "Expirationdate" label. `extractTextFromPdf` only knows the Korean label. For an English-labelled document, one call can report the date as valid or expired while the other returns "NONE" as if there were no date. `extractTextFromPdf` should recognise the English label as well, with the same priority and the same ten-character cut-off as `checkValidDate`. Existing results for Korean-labelled documents must stay exactly as they are.

Both `extractTextFromPdf` and `checkValidDate` start the same way. Each opens a `PdfReader` and walks pages 1 through `NumberOfPages` with `PdfTextExtractor.GetTextFromPage`. Each strips NUL characters from every page and appends the result to a `StringBuilder`. Each then searches the joined text for the Korean validity label, whose characters are separated by U+3000 ideographic spaces.

After that they diverge. `checkValidDate` has a fallback: when the Korean label is missing, it looks for "Expirationdate\u3000:\u3000" and only returns -1 if that is missing too. `extractTextFromPdf` has no fallback and returns "NONE" as soon as the Korean label is absent. Its doc comment even speaks of "the validity label" in the singular.

Take a document whose text contains "Expirationdate\u3000:\u30002025/03/31" and no Korean label. Today `checkValidDate` finds the English label, takes the next ten characters "2025/03/31", parses them with "yyyy/MM/dd" and returns 1 or 0 depending on today's date. On the same file `extractTextFromPdf` returns "NONE". A caller that shows the extracted date next to the validity verdict would therefore display "no date" beside a verdict computed from a date.

The cause is not a subtle bug in the search itself. The page loop and the label search are copied into each method, and the fallback was only added to one copy. Adding a second `IndexOf` inside `extractTextFromPdf` would fix today's symptom, but it would keep two hand-maintained copies of the label list, and the next label would have the same problem. Both methods should instead draw on one list of labels and one search routine, so they cannot drift again.

My plan is a private static array of labels in priority order: Korean first, then English. It mirrors the order `checkValidDate` already tries them. Two private static helpers sit beside it. One joins the page texts exactly as both loops do now, including the 1-based page loop and the `"\0"` removal with its existing Korean comment. The other goes through the labels in order. At the first label that `IndexOf` finds, it returns the `Math.Min(10, …)` substring after that label. When no label occurs, it returns null.

null fits the second helper better than a sentinel string, because the two callers report absence differently. `extractTextFromPdf` maps null to "NONE", and `checkValidDate` maps it to -1. Returning "NONE" from the helper would force `checkValidDate` to compare against a magic string that could, in theory, collide with real text. The helpers are private and static because they touch no instance state. The class is used through `ICallClass` under a fixed GUID, so I add nothing to its public surface. `Add`, `viewCertificate` and `verifyPdfSignature` stay untouched.

The label comments move with the labels. The note about ideographic spaces and the note that the English label has no space between its words now sit on the array. The `Math.Min` explanation moves onto the helper that performs the substring. This keeps the comments true where they stand.

`checkValidDate` must behave exactly as before. It tried the Korean label, then the English one, and returned -1 if neither was found. It cut up to ten characters with `Math.Min` and passed them to `TryParseExact`. The new helper tries the same labels in the same order, with the same `IndexOf(startStr, 0)` call and the same substring arithmetic. Its null result maps to the same -1. The parsing and date comparison below, including the comment about a tail cut short to six characters failing the parse, are not touched.

For `extractTextFromPdf`, a document with the Korean label gives the same ten characters as today. A document with neither label still returns "NONE". A document with both labels returns the text after the Korean one, because that label comes first in the array. That matches which date `checkValidDate` would judge. The only visible difference is an English-only document: it now returns, for example, "2025/03/31" instead of "NONE". That is the point of the task, and it is the one behaviour change callers will notice.

Edge cases stay as they were. If a label sits at the very end of the text, `Math.Min` yields 0 and the helper returns an empty string, not null. So `extractTextFromPdf` returns "" as it did before for the Korean label, and `checkValidDate` fails to parse it and returns -1. If only six characters follow a label, both methods receive those six, as before. `IndexOf` keeps the same overload with a start index of 0, so matching behaviour does not shift.

The method doc comment on `extractTextFromPdf` has to change. It must say that the English label is tried when the Korean one is absent and that "NONE" means neither was found. The summary on `checkValidDate` already speaks of "neither label", so it stays accurate. The file header still says the text methods search for "a label followed by a date". That remains true enough and sits outside the code I am reshaping.

Tests should cover three cases. First, an English-only document: `extractTextFromPdf` returns the date text, and `checkValidDate` gives the same result as before. Second, a Korean-labelled document returns identical output from both methods before and after the change. Third, a document with both labels: `extractTextFromPdf` picks the Korean date, in agreement with the date `checkValidDate` evaluates. A document with neither label should still yield "NONE" and -1 respectively.

@@ -24,6 +24,15 @@
     [Guid("F3F6B91E-1FB0-4DDA-927D-A48108A205EA")]
     public class CallClassImp : ICallClass
     {
+        // Validity labels, tried in this order by both text methods. The Korean label's
+        // characters are separated by U+3000 ideographic spaces, so a version with ordinary
+        // spaces would not match the extracted text. The fallback is an English label with no
+        // space between its words, still followed by an ideographic-space colon.
+        private static readonly string[] validityLabels = {
+            "유\u3000효\u3000기\u3000간\u3000:\u3000",
+            "Expirationdate\u3000:\u3000"
+        };
+
         public void Add(int a, int b, ref int outResult)
         {
             outResult = a + b;
@@ -142,38 +151,18 @@
         }
 
         /// <summary>
-        /// Returns up to ten characters that follow the validity label in the combined text of all
-        /// pages, or "NONE" when the label is absent.
+        /// Returns up to ten characters that follow the Korean validity label in the combined text
+        /// of all pages, or those after the English expiration-date label when the Korean one is
+        /// absent, or "NONE" when neither label is found.
         /// </summary>
         public string extractTextFromPdf(string pdfFile)
         {
             using (var reader = new PdfReader(pdfFile))
             {
-                var text = new StringBuilder();
-                // PdfReader numbers pages from 1, so the loop runs from 1 through NumberOfPages
-                // inclusive.
-                for (var i = 1; i <= reader.NumberOfPages; i++)
-                {
-                    var pageText = PdfTextExtractor.GetTextFromPage(reader, i);
-
-                    // 출력물안에 잡동사니가 섞임
-                    pageText = pageText.Replace("\0", string.Empty);
-                    text.Append(pageText);
-                }
-
-                string pdfText = text.ToString();
-                // The label's characters are separated by U+3000 ideographic spaces, so a version
-                // with ordinary spaces would not match the extracted text.
-                string startStr = "유\u3000효\u3000기\u3000간\u3000:\u3000";
-
-                int startIdx = pdfText.IndexOf(startStr, 0);
-                if (startIdx == -1) {
+                string returnStr = findValidityText(readAllPageText(reader));
+                if (returnStr == null) {
                     return "NONE";
                 }
-
-                // Math.Min keeps Substring in range near the end of the text: if only 6 characters
-                // follow the label, 6 are returned instead of an exception being thrown.
-                string returnStr = pdfText.Substring(startIdx + startStr.Length, Math.Min(10, pdfText.Length - startIdx - startStr.Length));
 
                 return returnStr;
             }
@@ -187,30 +176,11 @@
         {
             using (var reader = new PdfReader(pdfFile))
             {
-                var text = new StringBuilder();
-                for (var i = 1; i <= reader.NumberOfPages; i++)
-                {
-                    var pageText = PdfTextExtractor.GetTextFromPage(reader, i);
-
-                    // 출력물안에 잡동사니가 섞임
-                    pageText = pageText.Replace("\0", string.Empty);
-                    text.Append(pageText);
-                }
-
-                string pdfText = text.ToString();
-                string startStr = "유\u3000효\u3000기\u3000간\u3000:\u3000";
-                int startIdx = pdfText.IndexOf(startStr, 0);
-                if (startIdx == -1) {
-                    // The fallback is an English label with no space between its words, still
-                    // followed by an ideographic-space colon.
-                    startStr = "Expirationdate\u3000:\u3000";
-                    startIdx = pdfText.IndexOf(startStr, 0);
-                    if (startIdx == -1) {
-                        return -1;
-                    }
-                }
-
-                string returnStr = pdfText.Substring(startIdx + startStr.Length, Math.Min(10, pdfText.Length - startIdx - startStr.Length));
+                string returnStr = findValidityText(readAllPageText(reader));
+                if (returnStr == null) {
+                    return -1;
+                }
+
                 DateTime validDate;
                 string format = "yyyy/MM/dd";
                 // Exact parsing needs a four-digit year and two-digit month and day separated by
@@ -229,5 +199,38 @@
                 }
             }
         }
+
+        // Joins the extracted text of every page. PdfReader numbers pages from 1, so the loop
+        // runs from 1 through NumberOfPages inclusive.
+        private static string readAllPageText(PdfReader reader)
+        {
+            var text = new StringBuilder();
+            for (var i = 1; i <= reader.NumberOfPages; i++)
+            {
+                var pageText = PdfTextExtractor.GetTextFromPage(reader, i);
+
+                // 출력물안에 잡동사니가 섞임
+                pageText = pageText.Replace("\0", string.Empty);
+                text.Append(pageText);
+            }
+            return text.ToString();
+        }
+
+        // Returns up to ten characters after the first label in validityLabels that occurs in the
+        // text, or null when none occurs. Math.Min keeps Substring in range near the end of the
+        // text: if only 6 characters follow the label, 6 are returned instead of an exception
+        // being thrown.
+        private static string findValidityText(string pdfText)
+        {
+            foreach (string startStr in validityLabels)
+            {
+                int startIdx = pdfText.IndexOf(startStr, 0);
+                if (startIdx == -1) {
+                    continue;
+                }
+                return pdfText.Substring(startIdx + startStr.Length, Math.Min(10, pdfText.Length - startIdx - startStr.Length));
+            }
+            return null;
+        }
     }
 }
